Building the stat server settings does more work than reading four values needs. The whole query string is expanded into a name/value collection, and every parameter's name and value is copied and decoded, including parameters the settings never look at, just to fetch Enabled, ServerName, MaxMessageSize and SocketSendTimeoutMs. Make reading the query cheaper, so that parameters we do not use cost next to nothing and no intermediate collection is built. Every URI that is accepted today must still give exactly the same settings, including for mixed-case names, escaped text, repeated parameters and missing values.

The constructor hands uri.Query to HttpUtility.ParseQueryString and then asks the resulting NameValueCollection for four names. That call knows nothing about which names matter, so it cuts out and decodes both halves of every parameter, and stores each in a collection entry with its own value list. The collection is dropped as soon as the constructor ends. The cost therefore grows with everything in the query, while the useful result is at most four strings, two of which are immediately turned into integers.

This is not a per-message loop, and I should be honest about the scale: the statistics service builds a settings object from the new URI and then passes the host, port, size and timeout on to its client. Within this constructor, though, the query handling is the part that allocates for no lasting benefit, and it can be made leaner without touching what the settings mean.

I want a small private lookup that walks the query text and returns the value for one name. Each walk only searches for separators and compares characters in place; a substring is taken only when a name matches, or when a name contains a percent sign and has to be decoded before it can be compared. Four short walks replace one full expansion. A single pass with a switch over the four names would scan less, but it needs four locals and its own joining logic for each, and it would pull the reads of the size and the timeout away from the fallbacks that belong to them. Keeping a lookup by name leaves each call where it stands today.

The care goes into matching what the collection does. Its names ignore case, so the comparison is ordinal and ignores case. A parameter without an equals sign is stored under a null name, so it can never answer a lookup and is skipped. A repeated name yields its values joined with a comma, so the lookup joins them too. A name that is present with nothing after the equals sign gives an empty string, whereas an absent one gives null, and ServerName passes that difference on. A plus sign in a name decodes to a space, which none of the four names contains, so only the percent sign calls for decoding a name; values are always decoded.

Take the query ?Enabled=TRUE&Region=eu&ServerName=East%201. At present all three pairs are decoded and stored, Enabled becomes true, ServerName becomes "East 1", and the two numeric lookups return null, so the size falls back to 1024 and the timeout to 2000. With the lookup the results are the same, but Region is only compared in place and eu is never copied. For ?Enabled=true&enabled=true the collection returns "true,true", which is not equal to "true", so Enabled is false; the joined result keeps it false.

The walk can start at index 1, because Uri.Query is either empty or begins with a question mark, and for an empty query the loop never runs. Nothing else in the constructor has to move: the calls stay inside the try, so any failure is still wrapped in the same exception. One difference sits at the far edge: some runtimes cap how many parameters ParseQueryString accepts, and the lookup has no such cap, so an absurdly long query that is refused there would now be read. The import for the collection type goes, since nothing here uses it any more.

Tests should compare settings built from queries with mixed-case names, an escaped name, an escaped value and a plus sign in ServerName, a repeated Enabled, a bare Enabled without an equals sign, an empty ServerName against an absent one, stray ampersands, and no query at all. Checking the lookup's results against ParseQueryString for the same inputs would be the most direct way to pin the equivalence down.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Specialized;
 using System.Web;
 
 
@@ -26,12 +25,12 @@
             try
             {
                 Uri uri = new Uri(url);
-                NameValueCollection qrys = HttpUtility.ParseQueryString(uri.Query);
+                string query = uri.Query;
 
                 // Only a case-insensitive "true" enables; a missing or different value disables,
                 // but the rest of the URI is still parsed and validated.
-                Enabled = String.Equals(qrys["Enabled"], "true", StringComparison.OrdinalIgnoreCase);
-                ServerName = qrys["ServerName"];
+                Enabled = String.Equals(GetQueryValue(query, "Enabled"), "true", StringComparison.OrdinalIgnoreCase);
+                ServerName = GetQueryValue(query, "ServerName");
 
                 Protocol = uri.Scheme;
                 // Thrown inside the try, so the caller sees it wrapped in the "Invalid StatServer
@@ -43,7 +42,7 @@
                 // For a scheme with no default port, such as udp, the Port is -1 when the URI
                 // gives none.
                 Port = uri.Port;
-                if (!Int32.TryParse(qrys["MaxMessageSize"], out MaxMessageSize))
+                if (!Int32.TryParse(GetQueryValue(query, "MaxMessageSize"), out MaxMessageSize))
                     MaxMessageSize = 1024;
 
                 // A missing or non-numeric value first becomes 1024; the result is then clamped,
@@ -51,7 +50,7 @@
                 MaxMessageSize = Math.Max(50 /*message without any entry*/, Math.Min(MaxMessageSize, 1536));
 
                 // The timeout is not clamped; any parsed integer is kept as given.
-                if (!Int32.TryParse(qrys["SocketSendTimeoutMs"], out SocketSendTimeoutMs))
+                if (!Int32.TryParse(GetQueryValue(query, "SocketSendTimeoutMs"), out SocketSendTimeoutMs))
                     SocketSendTimeoutMs = 2000;
             }
             catch (Exception e)
@@ -60,5 +59,39 @@
             }
         }
 
+        // Same result as HttpUtility.ParseQueryString(query)[name], but only matching parameters
+        // are copied and decoded. Repeated parameters are joined with a comma; null if missing.
+        private static string GetQueryValue(string query, string name)
+        {
+            string result = null;
+            int end;
+            // Uri.Query is either empty or starts with '?'.
+            for (int start = 1; start < query.Length; start = end + 1)
+            {
+                end = query.IndexOf('&', start);
+                if (end < 0)
+                    end = query.Length;
+
+                // A parameter without '=' has no name, so it never matches.
+                int eq = query.IndexOf('=', start, end - start);
+                if (eq < 0 || !IsQueryName(query, start, eq - start, name))
+                    continue;
+
+                string value = HttpUtility.UrlDecode(query.Substring(eq + 1, end - eq - 1));
+                result = (result == null) ? value : result + "," + value;
+            }
+            return result;
+        }
+
+        private static bool IsQueryName(string query, int start, int length, string name)
+        {
+            // Only an escaped name has to be decoded before it can be compared.
+            if (query.IndexOf('%', start, length) >= 0)
+                return String.Equals(HttpUtility.UrlDecode(query.Substring(start, length)), name, StringComparison.OrdinalIgnoreCase);
+
+            return length == name.Length
+                && String.Compare(query, start, name, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
     }
 }
